Starting a transaction on a 4.1 or later server builds the same SQL text again every time, although only four texts are possible. Workloads with many short transactions should not create that garbage on each start. The SQL sent must stay exactly the same.

Starting a transaction picks one of four fixed SET TRANSACTION texts according to FIsolationLevel. When GetIsServer41 returns true, it then evaluates sql + "; BEGIN" and passes the result to ExecStatement. Because sql is a variable filled by the switch, the compiler cannot fold that expression, so each start allocates and copies a new string. Both halves are known at compile time, so this work repeats for no reason on a path that every transaction goes through.

I want each isolation level to supply two ready texts: the SET statement alone and the SET statement followed by BEGIN. If the level texts are local constants, joining them with "; BEGIN" is a constant expression and becomes a literal. That is simpler than a static lookup table filled at run time, which would need to be indexed by the enum and would duplicate the switch. Writing eight full literals by hand would also work, but the two forms of a level could drift apart, whereas deriving one from the other rules that out. I also prefer not to ask GetIsServer41 inside each case: the check stays where it is, after the level has been chosen.

With ilReadCommitted and the flag set, the present code joins a 46-character text and a 7-character one into a fresh 53-character string, "SET TRANSACTION ISOLATION LEVEL READ COMMITTED; BEGIN". Afterwards ExecStatement receives the same 53 characters, but from a literal, so a thousand starts create no such strings instead of a thousand. With the flag clear, ExecStatement(sql) still gets the 46-character text, and that path gains nothing because it never did the join. The default branch assigns neither variable, which is fine because it already has to leave the method without reaching the use of sql.

The saving is one short-lived string per start. It lowers garbage collector pressure and does not touch the server round trip, which probably dominates the elapsed time, so I expect no visible change in latency. A test should pin the exact text passed to ExecStatement for all four levels with the flag set and with it clear, since a slip in one constant would silently select the wrong isolation level.

@@ -70,20 +70,32 @@
 
       TMySQLConnection connection = GetConnection();
 
+      // Constants let the compiler join each text with "; BEGIN", so starting a transaction builds
+      // no string at run time.
+      const string readCommitted = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
+      const string readUncommitted = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED";
+      const string repeatableRead = "SET TRANSACTION ISOLATION LEVEL REPEATABLE READ";
+      const string serializable = "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE";
+
       string sql;
+      string sqlWithBegin;
       switch (FIsolationLevel)
       {
         case TCRIsolationLevel.ilReadCommitted:
-          sql = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
+          sql = readCommitted;
+          sqlWithBegin = readCommitted + "; BEGIN";
           break;
         case TCRIsolationLevel.ilReadUnCommitted:
-          sql = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED";
+          sql = readUncommitted;
+          sqlWithBegin = readUncommitted + "; BEGIN";
           break;
         case TCRIsolationLevel.ilRepeatableRead:
-          sql = "SET TRANSACTION ISOLATION LEVEL REPEATABLE READ";
+          sql = repeatableRead;
+          sqlWithBegin = repeatableRead + "; BEGIN";
           break;
         case TCRIsolationLevel.ilIsolated:
-          sql = "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE";
+          sql = serializable;
+          sqlWithBegin = serializable + "; BEGIN";
           break;
         default:
           {
@@ -93,7 +105,7 @@
       // Either way the SET statement runs before BEGIN, so the isolation level applies to the
       // transaction that BEGIN opens; with the 4.1 flag both go in one call joined by a semicolon.
       if (connection.GetIsServer41())
-        connection.ExecStatement(sql + "; BEGIN");
+        connection.ExecStatement(sqlWithBegin);
       else
       {
         connection.ExecStatement(sql);
